A connection attempt is meant to end in one outcome callback, but an exception thrown by some callbacks is handled as if the attempt itself had failed. A handler that throws while accepting a good connection can be followed by a login-failed or ping report, and ConnectAndLogin still returns the connection. Callers then hold contradictory information about one attempt.

Each attempt should be reported at most once. Whatever a callback throws should reach the caller of ConnectAndLogin unchanged. Failures of the attempt itself must be sorted and reported as they are today.

ConnectAndLogin does two jobs inside a single try: it finds out how the attempt ended, and it tells the outcomes object about it. The comment above that try says so openly: callbacks run inside it, so what they throw also goes through the catch clauses. Those clauses exist to classify trouble with the device, the login or the web service. They cannot tell an exception raised by Services.ConnectAndLogin from one raised by the code that listens for the answer.

The clearest bad case is a compatible connection. The present lines set result to cs and then call OnConnectCompleted(cs). Suppose that handler throws an UnauthorizedAccessException, perhaps because it touches a file it may not write. The catch for that type traces it and calls OnLoginFailed. The listener has now heard that the connection completed and that the login failed, and the method goes on to return result, which is still cs. The login did succeed, so the second report is simply false.

A second input shows the other route. Let OnConnectCompleted throw an InvalidOperationException, let IndicatesMissingWebMethod answer false for it, and let the ping come back with Success. The present lines then call OnExceptionPingSucceeded with the handler's own exception and return cs. With a device that does not answer, the listener gets OnExceptionPingFailed instead. A fault in the listener thus costs a ping and turns into a statement about the network.

The behaviour is also uneven today. OnDeviceError, OnUpdating, OnConnectCompleted and OnNotConnectable are called from within the try, so their exceptions are caught. OnLoginFailed and the three callbacks for general exceptions are called from within catch clauses, and a sibling catch does not handle what another catch throws, so their exceptions already leave the method. Whether a listener's exception reaches the caller therefore depends on which callback it came from, and nothing in the contract suggests that this is intended.

The cause is the order of work, so I want to change the order. The attempt is settled completely first, and only then is the one callback made, outside any try. I split the method accordingly: SettleAttempt keeps the existing try with all its checks but calls no outcome, and ConnectAndLogin takes what it hands back, runs the callback and returns the connection or null. Nothing in ConnectAndLogin catches, so a throwing listener cannot trigger another report.

Two things have to travel from the first phase to the second: the value to return and the callback still to be made. I put them in a small private class, Verdict, with two readonly fields. An out parameter beside a returned delegate would also work, but then every exit has to set both separately, and that is how result and the callback drift apart today. With Verdict each exit states both together, and the compatible exit is the only one that passes cs as the result.

For the callback I use an Action rather than an enumeration of outcomes. An enumeration would need a second switch to map each value back to its relay, plus somewhere to carry the device error, the state or the exception. The relays already exist, so the ones without arguments can be handed over as they are, and the others become short lambdas over cs or ex. The relays themselves do not need to change.

I considered smaller remedies. One is a flag set just before each callback and tested in the catch clauses, but that leaves listener faults travelling through code that must remember to ignore them, and the next clause someone writes can forget. Another is to wrap whatever a callback throws in the existing pass-through exception type. That would get it past the catches, but the caller would receive a different type from the one the listener threw, which is exactly the kind of translation I want to remove.

The pass-through clause stays in SettleAttempt even though the callbacks move out of its reach. A services object could still throw that type, and today it would leave unchanged, so deleting the clause would quietly alter that path. When a listener throws it, it now leaves directly from the Report call, with the same type and the same instance. The automation client returns the value of ConnectAndLogin directly, and its outcomes object is probably the one that uses this type, so this path matters.

Sorting the general exception moves into its own method, SettleFailure, called from inside the same catch clause after the trace. The order stays as it is: IndicatesMissingWebMethod is asked first, and IsPingable is read only when that answer is false. If the missing-method check itself throws, the exception still escapes ConnectAndLogin without any callback, as it does now. Keeping the ping in the settling phase also means it has finished before the listener hears anything.

For attempts with a well-behaved listener nothing should be noticeable. A state reporting a critical error gives OnDeviceError with the same value and a null return. An updating device gives OnUpdating and null. An incompatible version gives OnNotConnectable(cs) and null, and a compatible one gives OnConnectCompleted(cs) and returns cs. An UnauthorizedAccessException from the services still gives OnLoginFailed with no ping. If the services return a null state, reading its error state still fails inside the try and is sorted as a general failure.

What a caller will notice is limited to throwing listeners. In the first example above, the listener gets OnConnectCompleted only, and the UnauthorizedAccessException leaves ConnectAndLogin instead of cs being returned. In the second, the InvalidOperationException leaves and the device is not pinged. This class also does not trace those exceptions any more, because they do not enter its catch clauses; that duty goes to whoever receives them.

That deserves a check at the callers. ConnectThread passes itself as the outcomes object and ignores the return value, so an exception from its own handlers would now come out of its call to ConnectAndLogin, probably on a background thread. If those handlers can throw, that class has to decide what to do with it. The update advisor also discards the return value and should get the same look. I still prefer this to a hidden second callback, because the class that owns the faulty handler is the one that can respond sensibly.

Tests should use a recording outcomes object that can be told to throw from a chosen callback. For each of the eight callbacks, the test should assert that exactly one call was recorded and that the very same exception instance reaches the caller. The case of OnConnectCompleted throwing UnauthorizedAccessException is the one to name explicitly, together with an assertion that PingIncuCyte is never called when OnUpdating throws. Alongside these, a set with quiet listeners should pin the existing mapping from services behaviour to callback and return value, including a successful and an unsuccessful ping.

@@ -2,9 +2,11 @@
  * Runs a connect-and-login attempt against a device and turns its result into one outcome
  * callback. ConnectAndLogin asks the services object to connect, then checks in order for a device
  * critical error, an updating device, and finally version compatibility. Only a compatible
- * connection is returned; every other case yields null. Exceptions are sorted into a login
- * failure, a missing web method, or a generic failure whose callback depends on whether the device
- * still answers a ping. The private relays forward to the outcomes object given at construction.
+ * connection is returned; every other case yields null. Exceptions raised by the attempt are sorted
+ * into a login failure, a missing web method, or a generic failure whose callback depends on whether
+ * the device still answers a ping. The attempt is settled completely before its one callback runs,
+ * so an exception thrown by a callback goes to the caller unchanged and causes no second callback.
+ * The private relays forward to the outcomes object given at construction.
  */
 using Solletra.IncuCyte.Automations.ConnectionProviders;
 using Solletra.IncuCyte.Models.Devices;
@@ -49,12 +51,47 @@
 
         #region functionality
         #region public
+        /// <summary>
+        /// Makes one attempt, reports how it ended through one callback and returns the compatible
+        /// connection, or null for every other outcome. An exception thrown by the callback is not
+        /// a failed attempt: it leaves this method as it was thrown.
+        /// </summary>
         public ConnectState ConnectAndLogin()
         {
-            ConnectState    result = null;
-
-            // Outcome callbacks run inside this try, so an exception thrown by a callback also
-            // goes through the catch clauses below; only the pass-through type leaves unchanged.
+            Verdict verdict = SettleAttempt();
+
+            // This call must stay outside any try that reports outcomes, or a throwing callback
+            // would be answered with a second one.
+            verdict.Report();
+
+            return verdict.Result;
+        }
+        #endregion public
+
+        #region private
+        /// <summary>
+        /// The settled end of one attempt: the value ConnectAndLogin returns and the one callback
+        /// that is still to be made.
+        /// </summary>
+        private sealed class Verdict
+        {
+            public readonly ConnectState Result;
+            public readonly Action       Report;
+
+            public Verdict(ConnectState result, Action report)
+            {
+                Result = result;
+                Report = report;
+            }
+        }
+
+        /// <summary>
+        /// Connects, logs in and runs the checks, but makes no outcome callback itself.
+        /// </summary>
+        private Verdict SettleAttempt()
+        {
+            // Only the attempt runs inside this try, never a callback. The pass-through clause
+            // below therefore matters only for a services object that throws that type.
             try
             {
                 // *May* throw UnauthorizedAccessException
@@ -66,11 +103,11 @@
                 // the error and skips the activity and version checks.
                 if (!( DeviceCriticalErrorState.DeviceNormal == cs.DeviceErrorState || 0 == cs.DeviceErrorState ))
                 {
-                    OnDeviceError(cs.DeviceErrorState);
+                    return new Verdict(null, () => OnDeviceError(cs.DeviceErrorState));
                 }
                 else if (Models.Devices.DeviceActivityTypeCode.Updating == cs.CurrentDeviceActivity)
                 {
-                    OnUpdating();
+                    return new Verdict(null, OnUpdating);
                 }
                 else
                 {
@@ -86,13 +123,12 @@
                         var b = Services.IsVersionConnectable(clientVersion, serverVersion, minGuiVersion);
                         if (b)
                         {
-                            // result is set only here; every other path returns null.
-                            result = cs;
-                            OnConnectCompleted(cs);
+                            // Only this verdict carries the connection; all others carry null.
+                            return new Verdict(cs, () => OnConnectCompleted(cs));
                         }
                         else
                         {
-                            OnNotConnectable(cs);
+                            return new Verdict(null, () => OnNotConnectable(cs));
                         }
                     }
                 }
@@ -107,34 +143,36 @@
             {
                 SnTrace.WriteLine( ex );
                 // An UnauthorizedAccessException becomes a login failure with no ping attempt.
-                OnLoginFailed();
+                return new Verdict(null, OnLoginFailed);
             }
             catch ( Exception ex )
             {
                 SnTrace.WriteLine( ex );
 
-                // The missing web method check comes first, and the device is pinged only when
-                // that check is false; if the ping succeeds, the exception is passed on to the
-                // callback.
-                if (Services.IndicatesMissingWebMethod(ex))
-                {
-                    OnWebMethodNotFound();
-                }
-                else if ( !IsPingable)
-                {
-                    OnExceptionPingFailed();
-                }
-                else
-                {
-                    OnExceptionPingSucceeded(ex);
-                }
-            }
-
-            return result;
-        }
-        #endregion public
-
-        #region private
+                return SettleFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a general exception raised by the attempt. The missing web method check comes
+        /// first, and the device is pinged only when that check is false; if the ping succeeds,
+        /// the exception is passed on to the callback.
+        /// </summary>
+        private Verdict SettleFailure(Exception ex)
+        {
+            if (Services.IndicatesMissingWebMethod(ex))
+            {
+                return new Verdict(null, OnWebMethodNotFound);
+            }
+
+            if (!IsPingable)
+            {
+                return new Verdict(null, OnExceptionPingFailed);
+            }
+
+            return new Verdict(null, () => OnExceptionPingSucceeded(ex));
+        }
+
         /// <summary>
         /// Pings once on each read. Any exception from PingIncuCyte, a null reply, or any status
         /// other than Success gives false, and a non-Success status is traced.
